When the terminal approves a card cancellation but finishing it locally fails, the cashier is still told the payment was cancelled, as if nothing remained to do. They should instead be told to review the cancellation and not send another VOID. The receipt should wait until completion succeeds.

Whether the cashier is told the payment was cancelled depends only on the state of the void. An operation in JalreraVoidState.Approved enters the first branch, which announces "Card payment cancelled". But approval is the terminal's answer; the sale still needs its local completion applied, and that step can fail on its own. The later review branch already has the right words, "Its local completion is still pending", yet that arm can never run, because the first branch takes every approved void before it.

The failure local should hold whatever exception interrupted the attempt, so it supplies the missing distinction. I require it to be null before reporting success, and an approved void with a failure then falls through to the review branch. The alternative is to add a separate saved state for an approved but incomplete void, but that touches stored data for something this method can already tell. The wording for approved voids stays as it is. Since that arm now matters, I put it first in the text selection, and I drop the repeated Pending from the pattern, which has no effect.

Take an approved void whose local completion throws. Under the present lines the status begins "Card payment cancelled"; under the new ones the dialog is titled "Cancellation needs review" and tells the cashier not to send another VOID. With the same state and a null failure, both versions report the cancellation and handle the receipt identically. A pending void still gets one of its two existing texts, depending on whether an unsaved response matches its id.

The cashier will notice that no receipt prints on the failed attempt; it comes once a review completes without error. A failure raised after the completion was in fact stored would also ask for a review, which is the safer mistake, though it is worth checking that completing twice is harmless. Tests should pin approved with and without a failure, and both pending texts. The summary comment at the top says the saved state alone decides the message, so it needs correcting too.

@@ -4,8 +4,9 @@
  * applied. Otherwise the code reuses a terminal response that was received but not saved, or it
  * finds the original terminal and then either sends a new VOID after saving the intent or asks the
  * terminal for the earlier result. The response is kept in unsavedJalreraVoidResponse until it is
- * saved, and pinpadRequestActive stays set during the exchange. The saved state of the void then
- * decides which receipt, status and message the user sees.
+ * saved, and pinpadRequestActive stays set during the exchange. The saved state of the void, and
+ * for an approved one also whether the attempt failed, then decides which receipt, status and
+ * message the user sees.
  */
 using System;
 using System.Linq;
@@ -140,7 +141,9 @@
             }
         }
 
-        if (operation?.State == JalreraVoidState.Approved)
+        // The terminal's approval alone is not success. After a failure the local completion may
+        // still be outstanding, so an approved void then falls through to the review message.
+        if (operation?.State == JalreraVoidState.Approved && failure == null)
         {
             var detail = operation.Response?.Detail;
             if (detail != null)
@@ -157,13 +160,14 @@
                 StatusError("Card payment cancelled · Receipt unavailable · Check the saved response in Ticket");
             }
         }
-        else if (operation?.State is JalreraVoidState.Pending or JalreraVoidState.Pending or JalreraVoidState.Approved)
+        else if (operation?.State is JalreraVoidState.Pending or JalreraVoidState.Approved)
         {
-            var text = operation.State != JalreraVoidState.Approved
-                ? (unsavedJalreraVoidResponse?.Item1 == operation.Id
+            // An approved void gets here only after a failure. Its receipt waits for the review.
+            var text = operation.State == JalreraVoidState.Approved
+                ? "The terminal approved the cancellation. Its local completion is still pending. Choose Review cancellation; do not send another VOID."
+                : unsavedJalreraVoidResponse?.Item1 == operation.Id
                     ? "The terminal result was received but could not be saved. Choose Review cancellation to save that result. Do not send another VOID."
-                    : "The cancellation is not confirmed. The payment is preserved and this sale remains blocked. Choose Review cancellation before collecting another payment.")
-                : "The terminal approved the cancellation. Its local completion is still pending. Choose Review cancellation; do not send another VOID.";
+                    : "The cancellation is not confirmed. The payment is preserved and this sale remains blocked. Choose Review cancellation before collecting another payment.";
             Status(text, false);
             await Message("Cancellation needs review", text);
         }
